The timed pieces that scene builders make do not last the time they are asked for. An effect made by the effect helper is meant to clean itself up when done, but its particle system loops and keeps emitting, so it probably never finishes and the clone lingers in the scene. Its particles also outlive the requested seconds. A sound made for a very short or zero length gives no usable clip. Effects and silent clips should last about the seconds requested, then end, and even a tiny or zero length should give something valid.

Two helpers take a length in seconds: `Clip` builds a silent audio clip and `Effect` builds a particle-effect prefab. Neither honours that length properly, and both follow from how Unity treats these objects by default.

`Effect` adds a `ParticleSystem`, copies `system.main` into a local `MainModule` and sets only `main.duration = seconds`. Everything else keeps Unity's defaults for a new particle system: `loop` is true, `startLifetime` is 5 seconds and emission runs at 10 particles per second for as long as the system plays. A looping system keeps restarting and never stops being alive. The summary promises that the prefab "cleans itself up when done", and `ParticleSystemCleaner` probably waits for the system to stop being alive before it destroys the object. With the default loop, every clone of `goodEffect`, which a couple of scenes create, would probably stay in the scene for good. Even without the loop, particles born near the end of a one-second run would live five more seconds, so `seconds` would not set how long the effect is seen.

My fix sets `main.loop = false` and `main.startLifetime = seconds`. It also replaces the steady emission with one burst at time zero, by setting `rateOverTime` to 0 and adding a single `ParticleSystem.Burst`. Every particle is then born at the start and dies exactly `seconds` later, which is also when the non-looping system's duration ends. The system stops being alive after `seconds`, so the cleaner can act. I keep the particle count close to today's first second, which is ten, through a small `short` constant. That constant matches the `Burst(float, short)` constructor exactly, so overload resolution is never in doubt.

I also thought about keeping continuous emission and only turning off the loop. The total lifetime would then be about duration plus lifetime. I would have to halve one of them to hit `seconds`, and a rate-based count changes with the length. A single burst is simpler and gives an exact end time. I also left out any Stop/Play dance around setting the duration. The effect lives under the inactive `Prefabs()` holder, so the system is not playing while it is configured, and setting the duration is safe as things stand.

`Clip` computes `(int)(seconds * 44100)` and passes that as the sample count. `AudioClip.Create` rejects a length of zero or less, so `Clip("x", 0)` or a negative length leads to an error and no clip. A very short length such as 0.00001 also truncates to zero samples. The cast truncates rather than rounds, so the count can land one sample short when the float product falls just below a whole number. I switch to `Mathf.RoundToInt` and clamp the length from below first. The sample rate 44100 appears twice in that call, and the clamp is shared with `Effect`, so I name both as private constants at the top of the class, `ClipFrequency` and `MinSeconds`. They are private, so no scene can come to depend on them.

I choose 0.05 seconds as the floor. It is short enough that no real sound or effect in these scenes would be cut, and long enough that the clip has thousands of samples and the particle duration is a sensible positive value. `Mathf.Max(seconds, MinSeconds)` also handles NaN, because `Mathf.Max` returns its second argument when the comparison fails. A NaN length therefore also becomes the floor and does not reach Unity.

Some examples with concrete values. Under the present lines, `Clip("bad")` uses 0.5 seconds and gives 22050 samples at 44100 Hz. Under the new lines it gives the same, because 0.5 × 44100 is exactly 22050, so the existing calls `Clip("good")` and `Clip("bad")` are unchanged. `Clip("x", 0)` today asks for 0 samples and fails. With the new lines it gives 2205 samples, about 0.05 seconds of silence. `Effect("goodEffect", prefabs)` today gives a looping one-second system with five-second particles that never ends. With the new lines it gives ten particles at time zero, each living one second, in a system that does not loop and is finished after one second.

Callers keep the same signatures and defaults. `Effect(name, prefabs)` still returns the `ParticleSystemCleaner` on a child of the prefabs holder, and `Clip(name)` still returns a mono 44100 Hz clip. The only visible differences are the ones asked for: effects now end and so get cleaned up, and tiny or non-positive lengths are raised to the floor instead of failing. I rewrite the summary on `Effect` to say it plays once for the given seconds and emits everything at the start. I also give `Clip` a summary that states the rounding and the floor, so the comments match the code.

A test should create an effect under an active parent with a short length, such as 0.2 seconds. It should check that `main.loop` is false, that `startLifetime` equals the length, and that `IsAlive()` turns false shortly after the length has passed. It should also check that `Clip(name, 0)` and `Clip(name, -1)` return a clip of 2205 samples, and that `Clip(name, 0.5f)` still has 22050 samples.

Nothing else in the class depends on these lengths. `Sequence`, `Hearts`, `Sprite` and the camera helper do not deal with time, so the constants and the two helpers are the only places that change.

@@ -8,6 +8,18 @@
 /// </summary>
 public abstract class SceneBuilder
 {
+    /// <summary>Sample rate of the silent clips.</summary>
+    private const int ClipFrequency = 44100;
+
+    /// <summary>
+    /// Shortest clip or effect the helpers make, so that a tiny, zero or negative length
+    /// still gives something valid that plays and then ends.
+    /// </summary>
+    private const float MinSeconds = 0.05f;
+
+    /// <summary>How many particles an effect emits, all at its start.</summary>
+    private const short EffectParticles = 10;
+
     public abstract string Name { get; }
     public abstract void Build();
 
@@ -51,9 +63,11 @@
         return holder.transform;
     }
 
+    /// <summary>A silent mono clip of the given seconds, rounded to whole samples and never shorter than MinSeconds.</summary>
     protected static AudioClip Clip(string name, float seconds = 0.5f)
     {
-        return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+        int samples = Mathf.RoundToInt(Mathf.Max(seconds, MinSeconds) * ClipFrequency);
+        return AudioClip.Create(name, samples, 1, ClipFrequency, false);
     }
 
     /// <summary>A sequence whose children are blank sprites named name_0, name_1, ...; child 0 shows.</summary>
@@ -79,13 +93,22 @@
         return hud;
     }
 
-    /// <summary>A particle effect prefab that cleans itself up when done.</summary>
+    /// <summary>
+    /// A particle effect prefab that plays once for the given seconds and then cleans itself up:
+    /// every particle is emitted at the start and lives exactly as long as the effect.
+    /// </summary>
     protected static ParticleSystemCleaner Effect(string name, Transform prefabs, float seconds = 1)
     {
+        seconds = Mathf.Max(seconds, MinSeconds);
         GameObject go = Make(name, prefabs);
         ParticleSystem system = go.AddComponent<ParticleSystem>();
         ParticleSystem.MainModule main = system.main;
         main.duration = seconds;
+        main.loop = false;
+        main.startLifetime = seconds;
+        ParticleSystem.EmissionModule emission = system.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, EffectParticles) });
         return go.AddComponent<ParticleSystemCleaner>();
     }
 }
